The survivor perk that changes stats by distance to the nearest living survivor only knows on and off. At its configured distance the whole multiplier appears or vanishes in one step, so two survivors moving around that line make the stats jump back and forth.

Designers should be able to give a perk a band, starting at that distance, over which the effect blends between neutral and full, in both the close and the far mode. Description texts should be able to show where the band ends, as placeholder {3}. Perks that set no band must behave and read exactly as today.

The perk decides its effect with a single boolean. In close mode it is enabled when the nearest distance is at most Distance, in far mode when it is greater, and an enabled perk writes Multiplier into the shared buff. The header comment says the same thing: each Update gives the buff either Multiplier or 1. There is no value in between, so the configured distance is a cliff.

That cliff matters because the input is a continuous quantity that changes all the time. Take Distance 10 and Multiplier 1.5 in far mode. At 9.9 units the buff is 1, at 10.1 it is 1.5, so a step of 0.2 units swings every listed stat by half its value. Two survivors walking side by side near that line can cross it repeatedly, and nothing in the decision dampens this. The cause is the boolean itself, so what has to change is its type: the perk needs a strength from 0 to 1 instead of a yes or no.

I considered hysteresis, with one threshold to switch on and another to switch off. It would stop the rapid flipping, but the full jump would remain, and the result would depend on which side the survivor came from, which is hard to explain in a perk text. Easing the buff over time is another option, but it also adds state, and the stat would then lag behind the position. A blend over distance needs no memory: the same distance always gives the same value, which suits a perk whose whole idea is distance.

The band starts at Distance and extends outwards by a new public field, FadeRange. I prefer this to centring it on Distance because the existing number then keeps a clear meaning. In close mode the effect is still full everywhere up to Distance and fades out beyond it. In far mode it is still neutral everywhere up to Distance and builds up beyond it. The two modes are mirror images, so I can compute how far the survivor is and take one minus that for the close mode.

With FadeRange 4 and the same Distance 10 and Multiplier 1.5, a nearest survivor 12 units away sits in the middle of the band. The present far mode gives 1.5 there and the present close mode gives 1; with the band both give 1.25. At 10 units far gives 1 and close gives 1.5, as they do now. At 14 units far has reached 1.5 and close is back to 1, and clamping keeps those values for anything further away.

The field defaults to 0, and that has to mean today's hard switch. It also has to be a separate branch, since dividing by a zero width would be meaningless at exactly Distance. In that branch I keep the strict comparison: distance greater than Distance counts as far, anything else as close. So 12 units still enables far mode, exactly 10 still enables close mode, and the comment that explains this boundary moves along with the comparison. A negative width set by mistake takes the same branch. Perk assets saved before the field exists should pick up the default and so stay as they are.

Turning the strength into a buff value is an interpolation from 1 to Multiplier, which works for bonuses and penalties alike: a Multiplier of 0.5 at half strength gives 0.75. There is one subtlety. Interpolating all the way computes one plus the difference, and for a small multiplier such as 0.1 float rounding can leave the result slightly off the configured number. Since perks without a band must not change at all, full strength returns Multiplier directly. At strength 0 the interpolation yields exactly 1, so the neutral end needs no special case.

The situation where no nearest survivor is returned also needs care. At present the default makes far mode active and close mode inactive. I carry that over as strength 1 and strength 0, so a missing neighbour still counts as infinitely far away, whatever the width of the band. The distance value is not consulted in that case, which also matches the present flow.

The assignment to the buff becomes unconditional at that point. Today Multiplier is written only when the perk is enabled; with a strength, the neutral case simply writes 1, which the header already names as the inactive value. The recomputation of the stats that follows has to keep running every frame as its comment says, and I leave it alone: with a band the value really does change on most frames while survivors move.

The calculation belongs on the perk definition, because it depends only on Distance, FadeRange, Multiplier and EnableType, all of which live there. The nested instance can call private members of its enclosing class, so neither helper has to become public. Update is then left with finding the neighbour and applying the result.

The description needs one more argument, or designers have no way to tell players about the band. I pass the distance at which the fade ends, in the same highlight colour, as {3}. The first three arguments keep their order and content, and string.Format ignores arguments that a text does not use, so existing texts read the same. With no band {3} equals Distance, and a negative width is treated as zero there as well, so the text agrees with the behaviour. The header and the enum also need words on the blend, since the claim that the buff is either Multiplier or 1 stops being true.

A test should pin the unbanded case first: both modes at 10 and 12 units with Distance 10, including a small multiplier compared for exact equality. Then it should cover both modes with a band of 4 at 10, 12, 14 and some larger distance, a negative width, and the case without a nearest survivor. A description using only the first three placeholders should come out unchanged, and one using {3} should show 14.

@@ -1,7 +1,9 @@
 /*
  * Survivor perk that buffs the owner's own stats depending on how far away the nearest living
  * survivor is. One shared multiplicative buff is added to every listed stat at creation. Each
- * Update sets that buff to Multiplier or 1 and then recomputes those stats.
+ * Update sets that buff to a value from 1 (neutral) to Multiplier (full) and then recomputes
+ * those stats. With FadeRange at 0 the buff switches hard at Distance; a larger FadeRange blends
+ * it between Distance and Distance + FadeRange.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
     {
         public enum EnableTypes
         {
+            /// <summary>Full up to Distance, neutral beyond the end of the fade.</summary>
             ActiveWhenClose = 0,
+            /// <summary>Neutral up to Distance, full beyond the end of the fade.</summary>
             ActiveWhenFar = 1,
         }
 
@@ -23,13 +27,53 @@
         public float Distance = 10f;
         public float Multiplier = 1f;
 
+        /// <summary>
+        /// Width of the band that starts at Distance, in which the buff blends between neutral and
+        /// Multiplier. 0 or less gives no band: the buff switches at Distance.
+        /// </summary>
+        public float FadeRange = 0f;
+
         public override string Description
         {
             get
             {
-                string result = string.Format(base.Description, "[FFDD22]" + Distance + "[-]", "[FFDD22]" + Mathf.Abs(100 - Mathf.RoundToInt(Multiplier * 100f)) + "[-]", "[FFDD22]" + Mathf.Abs(100 - Mathf.RoundToInt((Multiplier > 1f ? Multiplier : 1f / Multiplier) * 100f)) + "[-]");
+                // {0} is Distance, {1} and {2} are the change in percent, {3} is the distance at
+                // which the fade ends. Texts may leave out any of them.
+                string result = string.Format(base.Description,
+                    "[FFDD22]" + Distance + "[-]",
+                    "[FFDD22]" + Mathf.Abs(100 - Mathf.RoundToInt(Multiplier * 100f)) + "[-]",
+                    "[FFDD22]" + Mathf.Abs(100 - Mathf.RoundToInt((Multiplier > 1f ? Multiplier : 1f / Multiplier) * 100f)) + "[-]",
+                    "[FFDD22]" + (Distance + Mathf.Max(0f, FadeRange)) + "[-]");
                 return result;
             }
+        }
+
+        /// <summary>
+        /// How strongly the buff applies at the given distance to the nearest living survivor:
+        /// 0 is neutral, 1 is the full Multiplier.
+        /// </summary>
+        private float GetStrength(float distance)
+        {
+            float farStrength;
+
+            if (FadeRange > 0f)
+            {
+                farStrength = Mathf.Clamp01((distance - Distance) / FadeRange);
+            }
+            else
+            {
+                // With Distance 10, a nearest survivor 12 away enables ActiveWhenFar.
+                // A survivor at exactly 10 enables ActiveWhenClose instead.
+                farStrength = distance > Distance ? 1f : 0f;
+            }
+
+            return EnableType == EnableTypes.ActiveWhenClose ? 1f - farStrength : farStrength;
+        }
+
+        private float GetBuffValue(float strength)
+        {
+            // Lerp can miss its end value by rounding, so full strength returns Multiplier itself.
+            return strength >= 1f ? Multiplier : Mathf.Lerp(1f, Multiplier, strength);
         }
 
         public override SurvivorPerkInstance CreateInstance(SurvivorData survivor)
@@ -74,29 +118,17 @@
                     float distance;
 
                     // This default applies when no nearest survivor is returned: the far mode
-                    // counts as active and the close mode as inactive.
-                    bool enabled = definition.EnableType == EnableTypes.ActiveWhenFar;
+                    // counts as fully active and the close mode as inactive.
+                    float strength = definition.EnableType == EnableTypes.ActiveWhenFar ? 1f : 0f;
 
                     SurvivorController s = ScriptingUtils.GetNearestSurvivorAlive(survivor.Controller, out distance);
 
                     if (s != null)
                     {
-                        if (definition.EnableType == EnableTypes.ActiveWhenClose)
-                        {
-                            enabled = distance <= definition.Distance;
-                        }
-                        else
-                        {
-                            // With Distance 10, a nearest survivor 12 away enables ActiveWhenFar.
-                            // A survivor at exactly 10 enables ActiveWhenClose instead.
-                            enabled = distance > definition.Distance;
-                        }
+                        strength = definition.GetStrength(distance);
                     }
 
-                    if (enabled)
-                    {
-                        buff.Value = definition.Multiplier;
-                    }
+                    buff.Value = definition.GetBuffValue(strength);
                 }
 
                 // Runs every frame, even when the buff value did not change.
